The store item detail popup describes only the first thing in a package. When a product bundles several items, the player sees one description and has no hint that more is included, so they decide on a purchase without knowing what they get. While the popup is open, every item in the package that has something to describe should get its turn automatically, with the title showing the position, such as 2/3. Products with one describable item should look as they do now. Entries with nothing to describe are passed over, and a package with none should open without a description instead of failing.

The description part of Setup begins by taking itemData.PackageItems[0] and never looks at any other element. Everything after that depends on that one entry: whether normalDescriptionRoot is active, whether the skillDetail object is active, and which text or skill goes into them. A product that bundles several things is therefore presented as if it held only its first one.

Take a package of three entries: a Stack whose note is "A", an Item, and a Stack whose note is "B". Under the present lines the popup shows "A" and the title from string 328292, and that is all for as long as it stays open. The skill of the second entry and the note "B" never reach the screen, and nothing suggests that they exist.

The order of entries makes this worse. If the first entry has neither a Stack nor an Item, both SetActive calls receive false and the description area is blank, even when the second entry could be described perfectly well. If the package is empty, indexing position 0 throws, and Setup stops before it gets to the buy button.

The simplest idea is to join all the notes into the one label. That works for Stack entries only, because an Item is shown through SetSkillUI on a separate component. A mixed package would need both areas at once, and since they are normally switched one against the other they probably occupy the same space. A joined text could also outgrow the label. I prefer one page per entry, which uses each area exactly as it is used today.

Pages need something to turn them. Previous and next buttons would be the obvious control, but they would need new objects in the prefab, and I want this to work with the layout that exists. So the pages turn by themselves, every DESCRIPTION_INTERVAL, which I set to three seconds. That is a judgement about reading time, and as a named constant it is easy to adjust.

Turning pages silently would be confusing, so the player needs to see where they are. The title label is a text that stays on screen for both kinds of page, so the position goes there. That means keeping the label and its table text in titleLabel and titleText, since the title now has to be composed again on each turn. With zero or one page the plain title is written, so an ordinary product keeps the title it has.

Setup collects into descriptionPages every entry that has a Stack or an Item, using foreach, which suits an array or a list equally, and then shows page 0. For the example, the title ends in (1/3) with "A" below it. After three seconds it ends in (2/3) with the skill, then (3/3) with "B", and then it goes round to the first page again.

The code that fills the two areas moves into ShowDescriptionPage with its conditions unchanged. In particular, an entry that has both a Stack and an Item still activates both areas and still fills only the normal label, because the if and else if keep their order. I have no reason to alter that case here. A single-entry product goes through the same conditions as before and ends with the same result.

An empty page list has to be handled explicitly, because index 0 does not exist then. ShowDescriptionPage switches both areas off and returns. A package whose only entry has neither part looks the same as it does now, and an empty package no longer throws, so Setup carries on to the buy button. That second point is a visible difference, and it is one the request asks for.

For the timer I choose a coroutine over an Update method. The base class may have an Update of its own, and declaring another one here could hide it. A coroutine also ends when the popup object is deactivated, which is what the callback in Close does. RotateDescription waits one frame at a time and adds Time.deltaTime to descriptionElapsed, so it follows the time scale, which should be fine for a store screen.

Counting the time in a field, and not waiting a fixed three seconds, matters when Setup is called again on a popup that is already open. ShowDescriptionPage sets descriptionElapsed back to zero, so the first page of the new product gets its full interval. The loop also reads the page count on every frame, so going from a single item to a bundle, or the reverse, needs no restart. With fewer than two pages it does nothing but wait.

Open starts the rotation, after it has activated the object, since a coroutine cannot start on an inactive one. It stops any running rotation first, so two Open calls in a row do not leave two loops counting into the same field and turning pages at double speed. I start and stop it by name, which needs no handle and is harmless when nothing is running. The price is that the string has to match the method name.

Close stops the rotation before the close tween plays, so the content does not change while the popup is on its way out. The store controller assigns OnPushBuy and OnPushClose, calls Setup and Open, and later Close. None of those signatures change, and PushBuy still hands over the whole product in data whichever page is up, so a purchase does not depend on the rotation.

A test should pin down the page list first: three describable entries give titles ending in 1/3, 2/3 and 3/3 and then 1/3 again, and a blank entry in the middle of two good ones gives a total of 2. A single Stack should show its note under the bare title and never change. An empty package should leave both areas inactive. Calling Open twice should still give one turn per interval. It also has to be checked on a device that the title label has room for the suffix.

@@ -2,8 +2,9 @@
  * Drives the detail popup for one store item. SetupByGameObjectData caches labels, sprites,
  * buttons, tweens and description parts, and it instantiates a StoreListBannerComponent under
  * node1. Setup fills that banner and chooses between a yen icon and a consume item icon, depending
- * on whether the store type costs real money. It also sets the price, the description taken from
- * the first package item, and whether the buy button is enabled. The buy and close buttons forward
+ * on whether the store type costs real money. It also sets the price, one description page for each
+ * package item that has something to describe, and whether the buy button is enabled. The pages
+ * take turns while the popup is open. The buy and close buttons forward
  * to OnPushBuy and OnPushClose. Open and Close play the tweens, and IsOpened reports whether the
  * background collision is active.
  */
@@ -56,6 +57,19 @@
     /// <summary>スキルの説明.</summary>
     private StoreItemSkillDetailComponent skillDetail;
 
+    /// <summary>説明を切り替える間隔（秒）.</summary>
+    private const float DESCRIPTION_INTERVAL = 3.0f;
+    /// <summary>タイトルのラベル.</summary>
+    private UILabel titleLabel;
+    /// <summary>ページ番号を除いたタイトル.</summary>
+    private string titleText = string.Empty;
+    /// <summary>説明のページ一覧.</summary>
+    private System.Collections.Generic.List<LANRIVEX.Task.StoreItemData.PackageItem> descriptionPages = new System.Collections.Generic.List<LANRIVEX.Task.StoreItemData.PackageItem>();
+    /// <summary>表示中の説明のページ.</summary>
+    private int descriptionIndex;
+    /// <summary>表示中のページの経過時間（秒）.</summary>
+    private float descriptionElapsed;
+
     /// <summary>閉じる.</summary>
     public Action OnPushClose;
     /// <summary>購入をプッシュ.</summary>
@@ -98,10 +112,11 @@
         {
             case "text0": // タイトル
                 {
-                    UILabel label = obj.obj.GetComponent<UILabel>();
-                    // The title text is set once, from the string table, when the entry is
-                    // processed.
-                    label.text = LANRIVEX.Tables.String.ConvertString(328292);
+                    this.titleLabel = obj.obj.GetComponent<UILabel>();
+                    // The table text is kept, because the page position is appended to it when a
+                    // package has several description pages.
+                    this.titleText = LANRIVEX.Tables.String.ConvertString(328292);
+                    this.titleLabel.text = this.titleText;
                 }
                 break;
             case "node1": // バナー用のコンポーネント
@@ -212,6 +227,64 @@
     }
 
     /// <summary>
+    /// 説明のページを表示.
+    /// </summary>
+    /// <param name="index">ページ番号（0始まり）.</param>
+    private void ShowDescriptionPage(int index)
+    {
+        this.descriptionIndex = index;
+        this.descriptionElapsed = 0.0f;
+
+        // The position is shown only when there is more than one page.
+        int pageCount = this.descriptionPages.Count;
+        this.titleLabel.text = (pageCount > 1)
+            ? string.Format("{0} ({1}/{2})", this.titleText, index + 1, pageCount)
+            : this.titleText;
+
+        if (pageCount == 0)
+        {
+            this.normalDescriptionRoot.SetActive(false);
+            this.skillDetail.gameObject.SetActive(false);
+            return;
+        }
+
+        // A Stack shows its note text in the normal description, and an Item shows the skill
+        // detail for its skill1.
+        LANRIVEX.Task.StoreItemData.PackageItem packageItem = this.descriptionPages[index];
+        this.normalDescriptionRoot.SetActive(packageItem.Stack != null);
+        this.skillDetail.gameObject.SetActive(packageItem.Item != null);
+        if (packageItem.Stack != null)
+        {
+            this.normalDescriptionLabel.text = packageItem.Stack.Master.note_str_id;
+        }
+        else if (packageItem.Item != null)
+        {
+            this.skillDetail.SetSkillUI(new LANRIVEX.Tables.Skill(packageItem.Item.Master.skill1));
+        }
+    }
+
+    /// <summary>
+    /// 説明のページを一定間隔で切り替える.
+    /// </summary>
+    private System.Collections.IEnumerator RotateDescription()
+    {
+        while (true)
+        {
+            yield return null;
+            // The count is read every frame, since Setup may replace the pages while open.
+            if (this.descriptionPages.Count < 2)
+            {
+                continue;
+            }
+            this.descriptionElapsed += Time.deltaTime;
+            if (this.descriptionElapsed >= DESCRIPTION_INTERVAL)
+            {
+                this.ShowDescriptionPage((this.descriptionIndex + 1) % this.descriptionPages.Count);
+            }
+        }
+    }
+
+    /// <summary>
     /// 設定.
     /// </summary>
     /// <param name="itemData">ストアのアイテムデータ.</param>
@@ -248,20 +321,16 @@
         this.buyButtonTextSprite.spriteName = otherFlag ? "txt_normal_buy" : "txt_normal_exchange";
 
         // 説明
-        LANRIVEX.Task.StoreItemData.PackageItem packageItem = itemData.PackageItems[0];
-        // Only the first package item is used, so PackageItems must hold at least one entry. A
-        // Stack shows its note text in the normal description, and an Item shows the skill detail
-        // for its skill1.
-        this.normalDescriptionRoot.SetActive(packageItem.Stack != null);
-        this.skillDetail.gameObject.SetActive(packageItem.Item != null);
-        if (packageItem.Stack != null)
-        {
-            this.normalDescriptionLabel.text = packageItem.Stack.Master.note_str_id;
-        }
-        else if (packageItem.Item != null)
-        {
-            this.skillDetail.SetSkillUI(new LANRIVEX.Tables.Skill(packageItem.Item.Master.skill1));
-        }
+        // Each package item with a Stack or an Item becomes one page, in package order.
+        this.descriptionPages.Clear();
+        foreach (LANRIVEX.Task.StoreItemData.PackageItem packageItem in itemData.PackageItems)
+        {
+            if (packageItem.Stack != null || packageItem.Item != null)
+            {
+                this.descriptionPages.Add(packageItem);
+            }
+        }
+        this.ShowDescriptionPage(0);
 
         // 購入ボタンの制御
         if (otherFlag)
@@ -287,6 +356,9 @@
         // The background collision is turned on here and turned off only when the close tween
         // finishes.
         this.anim[eANIMATION.OPEN].Play();
+        // Stopping first keeps a repeated Open from running two rotations at once.
+        this.StopCoroutine("RotateDescription");
+        this.StartCoroutine("RotateDescription");
     }
 
     /// <summary>
@@ -294,6 +366,8 @@
     /// </summary>
     public void Close()
     {
+        // The page on screen stays put while the popup closes.
+        this.StopCoroutine("RotateDescription");
         // When the close tween ends, the collision is turned off and the popup is deactivated.
         this.anim[eANIMATION.CLOSE].Play(()=> {
             this.bgCollision.SetActive(false);
